Running out of disk space is handled badly during a conversion. When the output drive is already too small, the task is marked failed but converts anyway. Nothing looks at the drive again during the run, and merged output is never checked. I want a job that lacks space refused before converting, leaving any existing file at the destination alone. A running job should stop once the drive is nearly full. FailReason should report short space in both cases, and when a conversion fails on a nearly full drive, without carrying over between runs. A finished conversion stays successful.

The space check today is a void method called CheckFreeSpace. It compares the drive's available space first with the converter's estimate and then with 1048576 bytes, and in either case sets failReason to OQI.BB and calls MarkFailed. Its verdict is only a side effect. RunConversion calls it after "Loading file...", ignores the outcome, posts "Converting..." and goes straight on into WaitForEncoder.

So a shortage that is known before any work begins does not prevent the work. MarkFailed only clears WF, and a converter that later reports success probably sets it again. The task can then end as succeeded while FailReason still says space was short. More often it spends a long time filling a drive it already knew to be too small.

The second call sits at the end of WaitForEncoder, after ReleaseEncoder, and only runs when WF is true. CheckFreeSpace does nothing unless the encoder field is set, and releasing probably clears that field, so this call most likely never has any effect. Simply making it work would be wrong as well: the estimate covers the whole output, and once the output is on the drive, asking for that much space again would fail good conversions.

Between those two points nobody looks at the drive. The wait loop wakes every 10 seconds when no signal arrives, but uses that moment only to ask whether the converter is alive. That is the natural place for a second question, because the thread is awake anyway and no callback is involved. A separate timer or a check inside the progress callback would add another thread or slow the converter down for no better answer.

I therefore want to split the measurement from the verdict. One method returns the available bytes, one decides whether a conversion may start, and one records the reason and fails the task. The start decision uses both limits. The loop and the final check use only the 1 MiB floor, because halfway through a run part of the estimate has already been written, and comparing the rest of the drive with the full estimate would stop healthy jobs.

Take a drive with 500 MiB free and an estimate of 700 MiB. At present the first comparison holds, failReason becomes OQI.BB, WF is cleared, and "Converting..." follows regardless. With the new behaviour HasSpaceForOutput returns false, the converter is released, the same reason is recorded, and RunConversion returns false before WaitForEncoder is reached.

Now take a drive that starts with plenty of room and falls to 614400 bytes during the run. Today a timeout with a live converter just leads to another wait. With the new check 614400 is below 1048576, so the converter is detached and stopped, the task fails with OQI.BB, and the loop ends. At exactly 1048576 bytes it keeps waiting, since the comparison stays strict, as it is now. Likewise, a drive with exactly the estimated amount is still accepted at the start.

Order matters when stopping. Progress is set to null before Stop, the same sequence the RB branch uses, and the failure is recorded after Stop, so a callback that arrives while the converter winds down does not get the last word. A conversion that finishes in the very moment the check trips will still count as failed. That window is small, and on a drive with less than 1 MiB left I accept it.

Ten seconds is long enough for a fast converter to use up the last megabytes and fail on its own. For that case the final check is turned round: when WF is false after the release and the drive is below the floor, the reason becomes OQI.BB. A failure with some other cause on a nearly full drive gets the same label, which seems fair, because space is the first thing the user has to fix there. A true WF is left alone however little space remains.

Merged jobs need a different source for the path. They probably reach this code with a null outputPath, and then the DriveInfo constructor throws, the empty catch swallows the exception, and no check takes place. The target object has a Filename, so the measurement falls back to that. I leave outputPath itself null, because other code may depend on it and filling it in would change more than the space check.

The tolerance of the present method has to survive. An unrooted path, a network share or a drive that is not ready makes DriveInfo throw, and that must not fail a task. The measurement returns long.MaxValue in those cases, which passes every comparison. Reading the estimate has its own catch, since that is a call into the converter. If it throws, the estimate is ignored but the 1 MiB floor still applies, whereas today such an exception skips both limits.

Refusing a job also raises the question of what happens to the destination. The steps after WaitForEncoder probably clear away the output of a failed run, which is right once the converter has written to it. When the job is turned down before it starts, whatever is at that path may be an older file the user wants to keep, so the refusal returns directly and skips them. Whether the storage wrapper creates an empty file as soon as it is set up still has to be checked.

FailReason also needs to belong to a single run. RunConversion already clears succeeded at the top, which suggests that a task can be run more than once, yet failReason is never reset there. A user who frees up space and tries again could get a success that still carries OQI.BB. Resetting it beside succeeded solves that. A few comments must follow: the one on the field names CheckFreeSpace as the only writer, and the ones on the wait loop and on MarkFailed mention only the liveness check.

Tests should pin down that Start is never called when the estimate exceeds the available space, that FailReason is then OQI.BB, and that an existing destination file survives. With a converter that stays alive and silent, dropping below 1048576 bytes should lead to a single Stop and a failed result after the next timeout. A finished run on a nearly full drive must remain successful, and a path with no root must still convert. The drive is queried directly through DriveInfo, so these tests probably need a small volume that they can fill.

@@ -38,10 +38,14 @@
         private DateTime startTime;
         private bool succeeded;
         /// <summary>
-        /// Only CheckFreeSpace assigns this, with OQI.BB, when disk space is short. Otherwise it
-        /// keeps its default value.
+        /// Set to OQI.BB when a run fails while disk space is short, whether that is found before,
+        /// during or after the conversion. Each run starts by resetting it to its default value.
         /// </summary>
         private OQI failReason;
+        /// <summary>
+        /// 1 MiB. Below this the output drive counts as full, whatever the converter estimates.
+        /// </summary>
+        private const long MinimumFreeSpace = 1048576L;
         /// <summary>
         /// This is the only constructor that checks neither Merge nor outputPath, and the only one
         /// that adds the task to taskRegistry.
@@ -452,35 +456,52 @@
         }
 
         /// <summary>
-        /// Fails the task when the output drive has less space than the converter's estimate, or
-        /// less than 1 MiB (1024 × 1024 bytes). Any exception, for example a path with no root, is
-        /// swallowed so that this check never throws.
-        /// </summary>
-        private void CheckFreeSpace()
-        {
-            if (this.encoder != null)
-            {
-                try
-                {
-                    DriveInfo driveInfo = new DriveInfo(Path.GetPathRoot(this.outputPath));
-                    if (driveInfo.AvailableFreeSpace < this.encoder.EncodeParams.EstimateDiskSpace)
-                    {
-                        this.failReason = OQI.BB;
-                        this.MarkFailed();
-                    }
-                    else
-                    {
-                        if (driveInfo.AvailableFreeSpace < 1048576L)
-                        {
-                            this.failReason = OQI.BB;
-                            this.MarkFailed();
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
+        /// Returns the bytes available on the drive that receives the output, taking the path from
+        /// the target when outputPath is null. A drive that cannot be queried, for example because
+        /// the path has no root, gives long.MaxValue, so it never fails a task.
+        /// </summary>
+        private long GetAvailableSpace()
+        {
+            try
+            {
+                string path = this.outputPath;
+                if (string.IsNullOrEmpty(path) && this.outputFile != null)
+                {
+                    path = this.outputFile.Filename;
+                }
+                return new DriveInfo(Path.GetPathRoot(path)).AvailableFreeSpace;
+            }
+            catch (Exception)
+            {
+                return long.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a conversion may start. The drive needs at least MinimumFreeSpace and
+        /// at least the converter's estimate. An estimate that cannot be read is ignored.
+        /// </summary>
+        private bool HasSpaceForOutput()
+        {
+            long available = this.GetAvailableSpace();
+            if (available < MinimumFreeSpace)
+            {
+                return false;
+            }
+            try
+            {
+                return available >= this.encoder.EncodeParams.EstimateDiskSpace;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
+        private void FailForLowSpace()
+        {
+            this.failReason = OQI.BB;
+            this.MarkFailed();
         }
 
         /// <summary>
@@ -494,8 +515,9 @@
             if (startResult == 0)
             {
                 bool flag;
-                // Waits in 10-second slices. After each timeout the liveness check decides whether
-                // to keep waiting. A dead converter marks the task failed and ends the loop.
+                // Waits in 10-second slices. After each timeout the wait goes on only while the
+                // converter is alive and the output drive still has room. Otherwise the task is
+                // marked failed and the loop ends.
                 do
                 {
                     if (this.doneEvent != null)
@@ -515,6 +537,15 @@
                             this.doneEvent.Set();
                             flag = true;
                         }
+                        else if (this.GetAvailableSpace() < MinimumFreeSpace)
+                        {
+                            // Detached first and marked failed last, so that a callback arriving
+                            // during Stop does not decide the result.
+                            this.encoder.Progress = null;
+                            ((IMediaConvertControl)this.encoder).Stop();
+                            this.FailForLowSpace();
+                            flag = true;
+                        }
                     }
                 }
                 while (!flag);
@@ -531,8 +562,8 @@
                 this.doneEvent = null;
             }
             // When RB is set, the converter is only detached and stopped. Otherwise it is
-            // released, and a successful result is checked once more against the remaining disk
-            // space.
+            // released, and a failed result is put down to disk space when the output drive is
+            // nearly full. A successful result stands however little space is left.
             if (base.RB)
             {
                 this.encoder.Progress = null;
@@ -541,9 +572,9 @@
             else
             {
                 this.ReleaseEncoder();
-                if (base.WF)
-                {
-                    this.CheckFreeSpace();
+                if (!base.WF && this.GetAvailableSpace() < MinimumFreeSpace)
+                {
+                    this.FailForLowSpace();
                 }
             }
             return base.WF;
@@ -557,6 +588,7 @@
         {
             bool result = false;
             this.succeeded = false;
+            this.failReason = default(OQI);
             base.XE("Preparing...", 0);
             if (this.IsValid(this.settings.EncodeParams))
             {
@@ -566,7 +598,14 @@
                     this.ReleaseEncoder();
                     this.InitializeEncoder();
                     base.XE("Loading file...", 0);
-                    this.CheckFreeSpace();
+                    if (!this.HasSpaceForOutput())
+                    {
+                        // The converter has not started, so a file already at outputPath is not
+                        // its partial output and is left alone.
+                        this.ReleaseEncoder();
+                        this.FailForLowSpace();
+                        return false;
+                    }
                     base.XE("Converting...", 0);
                     result = this.WaitForEncoder();
                     this.succeeded = result;
@@ -713,7 +752,7 @@
 
         /// <summary>
         /// Only clears the result flag and does not signal doneEvent. A running wait continues
-        /// until the callback or the liveness check ends it.
+        /// until the callback or one of the checks in WaitForEncoder ends it.
         /// </summary>
         public void MarkFailed()
         {
